Every install leaves the downloaded deploy zip and the extraction folder behind in the temp location. Worse, the extraction folder is reused as it is, so anything left there by an earlier run is moved into the install directory along with the new package, even if the new package no longer contains it. Callers should be able to ask for cleanup. With cleanup on, each install should start from an empty extraction folder and remove its temporary download once the install completes. A cancelled install, and any item that failed to move, should stay recoverable. The default behaviour should not change.

DownloadPackage goes through three phases. It downloads to TempLocation + "\\garvidex_deploy.zip". It creates TempLocation + "\\garvidex_deploy" only if that folder does not exist yet, then extracts into it. Finally it moves every top-level file and folder it finds there into CurrentDirectory. Nothing ever deletes the zip or the folder. A failed move is only logged, so its item stays in the extraction folder, and the next run lists that folder again. For example, say a previous run left a locked old.dll behind and the new zip has no old.dll at all. The next run still moves old.dll into CurrentDirectory. The same happens if the folder was left from an interrupted extract. So reusing the folder is a real source of stale files, and the leftover zip just wastes space.

I want this opt-in through a public boolean, CleanupTempFiles, defaulting to false. The installer screen only attaches its two handlers and calls DownloadPackage, and the test calls it on a bare instance. Both keep exactly today's behaviour until someone sets the flag. The alternative is to wipe the folder unconditionally. That fixes the stale-file case for everyone, but it also changes what existing callers get. It would need to be a separate decision.

When the flag is set, the extraction folder is removed recursively right after the "Extracting files" progress report. The existing check then recreates it empty. If that delete throws, for example because a file in it is locked, I log it and carry on. Extraction then behaves as it does today rather than failing an install that could still succeed. After the folder loop finishes, a new DeleteTempFiles method deletes the zip. It deletes the extraction folder only if Directory.GetFileSystemEntries returns nothing. Every successful move empties the folder. Any item whose move failed is still there, and keeping the folder preserves it for a manual look. The next cleanup-enabled run clears it before extracting anyway. Errors in this final cleanup are logged and not rethrown, because the install itself has already happened.

Cancellation needs care. The early cancel checks after download, after extract and inside the file loop all return, so they never reach the cleanup. The folder loop is different: it breaks, and execution falls out to the end of the method. Without a marker, a cancel there would reach the cleanup and delete the zip even though folders were left unmoved. The class already has an unused private Canceling field. I set it to true right before that break, reset it to false at the start of DownloadPackage so a reused instance does not carry a stale cancel, and skip cleanup when it is set. This keeps every cancel path consistent: the zip and unmoved items stay in temp. The comment above that break now says so.

Take a run with the flag on, four files and one subfolder, where every move succeeds. The progress reports stay 0, 25, 50 and 75, then 100 for the folder. Afterwards garvidex_deploy.zip is gone and garvidex_deploy is empty, so it is deleted too. Today the same run leaves both behind.

Now take the same run where one file is locked. It is logged as "ERROR copying file ...", the zip is deleted, and the folder keeps its single entry. On the next run with the flag on, the folder is deleted before extraction, so that file cannot be carried over unless the new zip contains it again. With the flag off, every step behaves as it does now.

Nothing outside the class has to change. The cleanup uses only File and Directory calls the file already makes, plus GetFileSystemEntries from System.IO, which is already imported. No new using is needed.

A test should pin down a few cases. With the flag off, the zip and folder remain as before. With the flag on, a fully successful install leaves neither. A leftover file placed in the extraction folder beforehand does not appear in the current directory. A cancel signalled during the folder loop leaves the zip in place.

@@ -18,6 +18,7 @@
        public void DownloadPackage(Log log)
        {
            log.AddRecord("Download package start");
+           Canceling = false;
 
            try
            {
@@ -44,6 +45,19 @@
 
            // A percentage of -1 marks the extract phase, which reports no numeric progress.
            packageDownloader_OnProgress(-1, "Extracting files");
+           // With CleanupTempFiles set, a folder left by an earlier run is removed first so its
+           // stale contents are not moved into the current directory.
+           if (CleanupTempFiles && Directory.Exists(FileLocations.TempLocation + "\\garvidex_deploy"))
+           {
+               try
+               {
+                   Directory.Delete(FileLocations.TempLocation + "\\garvidex_deploy", true);
+               }
+               catch (Exception ex)
+               {
+                   log.AddRecord("ERROR clearing extract folder " + ex.Message);
+               }
+           }
            if (!Directory.Exists(FileLocations.TempLocation + "\\garvidex_deploy"))
                Directory.CreateDirectory(FileLocations.TempLocation + "\\garvidex_deploy");
            
@@ -106,10 +120,13 @@
                log.AddRecord("Move directory " + Path.GetFileName(sDir) + " to " + FileLocations.CurrentDirectory);
 
                // Breaking ends the folder loop, and with it the method, so the remaining folders
-               // stay in the temp folder.
+               // stay in the temp folder; Canceling makes the cleanup below keep them and the zip.
                if (OnCheckCancel != null)
-                   if (OnCheckCancel() == true) 
+                   if (OnCheckCancel() == true)
+                   {
+                       Canceling = true;
                        break;
+                   }
 
                try
                {
@@ -125,6 +142,9 @@
                    log.AddRecord("ERROR Move directory " + ex.Message);
                }
            }
+
+           if (CleanupTempFiles && !Canceling)
+               DeleteTempFiles(log);
        }
 
        /// <summary>
@@ -138,6 +158,29 @@
        }
        bool Canceling =false;
 
+       /// <summary>
+       /// When true, the extraction folder is cleared before extracting, and after the install the
+       /// zip is deleted and the extraction folder too if every item was moved out of it.
+       /// </summary>
+       public bool CleanupTempFiles = false;
+
+       void DeleteTempFiles(Log log)
+       {
+           try
+           {
+               if (File.Exists(FileLocations.TempLocation + "\\garvidex_deploy.zip"))
+                   File.Delete(FileLocations.TempLocation + "\\garvidex_deploy.zip");
+               // Items that failed to move are still in the folder, so it is kept for them.
+               if (Directory.Exists(FileLocations.TempLocation + "\\garvidex_deploy")
+                   && Directory.GetFileSystemEntries(FileLocations.TempLocation + "\\garvidex_deploy").Length == 0)
+                   Directory.Delete(FileLocations.TempLocation + "\\garvidex_deploy");
+           }
+           catch (Exception ex)
+           {
+               log.AddRecord("ERROR removing temp files " + ex.Message);
+           }
+       }
+
        void packageDownloader_OnProgress(int Percentage, string Action)
        {
            if (OnProgress != null)
